The glow material cache gives the wrong opacity depending on call order. An opacity is rounded to three decimals only when the cache key is built. The material itself is tinted with the unrounded value of whichever caller created it first. So two glow comps whose opacities round to the same key share one material, and both get the first caller's exact alpha. Which alpha a glow ends up with therefore depends on load order. Opacity should be resolved once, so that a given opacity always renders the same way no matter which caller asked first.

Today `GetMaterial` clamps the opacity and builds a string key from the color and `opacity.ToString("0.###")`. That call rounds the value for the key only. The variable `opacity` keeps its full precision and later goes straight into `color.a` before `MaterialPool.MatFrom` is called. The result is stored under the rounded key. Any later caller whose opacity rounds to the same key gets that stored material back unchanged.

The cause is that the key and the material's alpha come from two different values. Take a first call with 0.2204 and a second with 0.2196. Both produce the key suffix "0.22". The first call creates a material with alpha 0.2204, and the second call receives that same material. If the calls come in the other order, both comps render at 0.2196. Near the top of the range it happens too: 0.9996 formats as "1", so if it arrives first, a later request for a fully opaque 1.0 gets alpha 0.9996. The comment above the key claims that 0.2200 and 0.22 share one material. That holds, but it hides the fact that the shared material's alpha is not 0.22 unless the first caller passed exactly that.

I could stop rounding in the key and format the full float, so that every distinct opacity gets its own material. That removes the mismatch but defeats the point of the key. Opacities that differ only in the fourth decimal would each create a new material, even though nobody can see the difference. The intent is plainly to bucket opacity to thousandths, so the fix is to make that bucketing real. I will quantize first, then use the quantized value for both the key and the alpha.

I will quantize to an integer step with `Mathf.RoundToInt(Mathf.Clamp01(opacity) * OpacitySteps)`, where the new constant is 1000. The material's opacity becomes `opacityStep / OpacitySteps`. The key uses the integer step instead of a formatted float. That also drops the dependence on `ToString("0.###")`, whose rounding rules and decimal separator are not obviously identical to the arithmetic rounding applied to the alpha. An integer in the key and the same integer divided back out for the alpha cannot disagree. I will put the clamping and rounding in a small private helper so the rule lives in one place, and name the step count as a constant so that the key and the alpha cannot drift apart if the resolution ever changes.

With the new lines, 0.2204 and 0.2196 both map to step 220, and the material is created with alpha 0.22 whichever caller comes first. A value of 0.9996 maps to step 1000 and alpha 1.0, the same as an explicit 1.0. Values like 0.2204 and 0.2214 still land on steps 220 and 221 and get separate materials, as they did before. Clamping still happens first, so negative values become step 0 and values above one become step 1000.

A caller will notice only a change in the alpha of their material, at most half a thousandth, and it will now always be the same alpha for the same input. The signature of `GetMaterial` and the way the comp calls it with `Props.glowColor` and `Props.opacity` stay as they are. The dictionary is private and only lives for the session, so changing the key's text format affects nothing stored. The color part of the key, the brightness boost and the texture are untouched.

The comment above the key becomes wrong once the key holds a step rather than a formatted decimal. I will rewrite it to say that one quantized value drives both the key and the alpha. The file header says materials are cached by color and opacity. I will sharpen it to mention the quantization, because a reader who sees the header and not the method would otherwise not know that nearby opacities are merged.

A test should call `GetMaterial` with the same color and 0.2204 and then 0.2196, and also in the reverse order. Each time it should check that the same instance comes back and that its color alpha equals 0.22f. It should also check that 0.2204 and 0.2214 give different materials, and that 0.9996 and 1.0 share a material with alpha 1.

@@ -1,6 +1,8 @@
 /*
  * Builds one shared radial-falloff texture at startup and hands out materials that tint it.
- * Materials are cached by color and opacity, so each combination is created only once.
+ * Materials are cached by color and by opacity quantized to thousandths. The quantized opacity
+ * is also the one the material is tinted with, so a cached material never depends on which
+ * caller happened to create it first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +16,17 @@
     private static readonly Texture2D GlowTexture = CreateGlowTexture();
     private static readonly Dictionary<string, Material> Materials = new Dictionary<string, Material>();
 
+    // Opacity resolution shared by the cache key and the material's alpha.
+    private const float OpacitySteps = 1000f;
+
     public static Material GetMaterial(ColorInt colorInt, float opacity)
     {
-        opacity = Mathf.Clamp01(opacity);
-        // Opacity is rounded to three decimals in the key, so 0.2200 and 0.22 share one material.
-        string cacheKey = colorInt.ToString() + ":" + opacity.ToString("0.###");
+        // Opacity is quantized to thousandths before it is used anywhere. The same step forms the
+        // cache key and sets the material's alpha, so 0.2204 and 0.2196 both get one material
+        // tinted at exactly 0.22, whichever of them is requested first.
+        int opacityStep = QuantizeOpacity(opacity);
+        opacity = opacityStep / OpacitySteps;
+        string cacheKey = colorInt.ToString() + ":" + opacityStep;
         Material material;
         if (Materials.TryGetValue(cacheKey, out material))
         {
@@ -44,6 +52,12 @@
         material = MaterialPool.MatFrom(GlowTexture, ShaderDatabase.Transparent, color, 3600);
         Materials[cacheKey] = material;
         return material;
+    }
+
+    private static int QuantizeOpacity(float opacity)
+    {
+        // Clamps to 0..1 and rounds to the nearest step, so the result lies in 0..OpacitySteps.
+        return Mathf.RoundToInt(Mathf.Clamp01(opacity) * OpacitySteps);
     }
 
     private static Texture2D CreateGlowTexture()
